The financial-account lookup by numbers takes one request at a time. Inventory code working with the concrete client that has several sets of numbers must either wait for each set in turn or start them all at once and flood the service. Let it hand over a list of requests in one call, in both async and blocking form, and get one response per request in list order. The async form must let the caller cap how many run at once and refuse a cap below one; the blocking form runs them one by one. Existing lookups stay unchanged.

The by-numbers lookup accepts a single GetInventoryFinancialAccountsByNumbersRequest and returns a single Response holding a list of KeyedResult entries. The header comment sums up the arrangement: every lookup has an async and a blocking form, and each form posts the request it is given. Nothing here helps with several requests, so a caller with more than one set of numbers has to do the coordination.

That coordination is easy to get wrong. Suppose a caller has requests A, B and C. With the present surface it can await A, then B, then C, and pay for three round trips end to end. Or it can start all three together, which is harmless for three and unkind to the service for three hundred. A middle course needs a throttle, and every caller would have to write it again and also keep responses matched to requests.

I want that throttle next to the lookup. The async method takes the list and maxConcurrent, lets each lookup wait for a slot in a SemaphoreSlim, and hands the tasks to Task.WhenAll. With A, B, C and a limit of 2, A and B go out first, and C goes out when either of them finishes. The result is always the responses to A, B and C in that order, even if B answers before A, because Task.WhenAll orders its array by task and not by completion. Each item goes through GetInventoryFinancialAccountsByNumbersAsync, so the route and the response type stay defined in one place.

Merging everything into one flat list of accounts is the tempting alternative. I decide against it because each Response is an answer to one request, and flattening would mean opening that envelope and choosing what to do when one of them is not a success. It would also lose which request an entry belongs to when the same number occurs in two sets. One response per request leaves those decisions with the caller. Splitting one large request automatically is also out, since it means picking a batch size for the service that nothing here supports.

The limit needs a check of its own. A SemaphoreSlim created with 0 is legal and simply never lets anyone in, so a limit of 0 with a non-empty list would hang forever. I reject anything below 1 with an ArgumentOutOfRangeException, which reaches the caller when the returned task is awaited. I ask for the limit explicitly instead of inventing a default, because the right figure depends on the service.

Failure differs between the two forms, and the comments should say so. In the async form the remaining requests are still sent when one fails, and the await throws only after all of them have finished; that also means the semaphore is not disposed while a lookup still has a slot to release. The blocking form is a plain loop over GetInventoryFinancialAccountsByNumbers. If A succeeds and B throws, the existing blocking lookup logs the warning and rethrows, C is never posted, and A's response is not returned. I add no second log call, because that would report the same failure twice. An empty list posts nothing and yields an empty list in both forms.

The program registers this class for IWebClient<IInventoryFinancialAccountApiServiceAsyncClient> and for IInventoryFinancialAccountApiServiceAsyncClient. The new methods live on the class, so those registrations keep working, but code that resolves the interface has to cast to the class to reach them. Offering them on the interface would oblige any other implementer to follow, so I leave that as a separate decision. The new names are distinct, so no existing call can bind differently.

Tests should use a fake sender whose replies complete on demand. They should pin that no more than maxConcurrent posts are outstanding, that responses follow list order when completions arrive reversed, that 0 is refused without a post, that an async failure still lets the other requests go out, and that the blocking form stops at the first failure.

@@ -2,7 +2,8 @@
  * Gives the inventory service's two financial-account lookups a client surface, each in async and
  * blocking form. Both forms post the request to _httpSender under "inventory",
  * "inventoryFinancialAccount" and the camel-case action name. The blocking forms log failures as
- * warnings and rethrow them.
+ * warnings and rethrow them. The by-numbers lookup can also be run over a list of requests: each
+ * one is posted separately and the responses come back in the order of the list.
  */
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -11,6 +12,8 @@
 using Qualara.Core.Contract.WebClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Accounting.Web.ServiceClients;
 
@@ -69,6 +72,38 @@
     }
 
     /// <summary>
+    /// Runs the by-numbers lookup for every request, with at most maxConcurrent of them in flight.
+    /// The responses are in the order of the requests. A failed lookup does not stop the others:
+    /// the exception surfaces once all of them have finished.
+    /// </summary>
+    public async Task<IList<Response<IList<KeyedResult<int, FinancialAccount>>>>> GetInventoryFinancialAccountsByNumbersInBatchesAsync(IList<GetInventoryFinancialAccountsByNumbersRequest> requests, int maxConcurrent)
+    {
+        // A semaphore without slots would leave every lookup waiting forever.
+        if (maxConcurrent < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrent));
+        }
+
+        using (var slots = new SemaphoreSlim(maxConcurrent))
+        {
+            var lookups = requests.Select(async request =>
+            {
+                await slots.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    return await GetInventoryFinancialAccountsByNumbersAsync(request).ConfigureAwait(false);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            });
+
+            return await Task.WhenAll(lookups).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Results arrive as KeyedResult entries keyed by int. This method does not reorder, filter or
     /// check them.
     /// </summary>
@@ -88,6 +123,21 @@
 
     }
 
+    /// <summary>
+    /// Runs the by-numbers lookup for every request, one after the other, and returns the responses
+    /// in the same order. The first failure ends the run; the single lookup has already logged it.
+    /// </summary>
+    public IList<Response<IList<KeyedResult<int, FinancialAccount>>>> GetInventoryFinancialAccountsByNumbersInBatches(IList<GetInventoryFinancialAccountsByNumbersRequest> requests)
+    {
+        var responses = new List<Response<IList<KeyedResult<int, FinancialAccount>>>>();
+        foreach (var request in requests)
+        {
+            responses.Add(GetInventoryFinancialAccountsByNumbers(request));
+        }
+
+        return responses;
+    }
+
     #endregion
 
     }
